Tuning the AI processing limits is awkward when more than one value has to change. Every assignment notifies listeners straight away, so someone who raises both per-frame minimums causes two notifications, and the first arrives while the settings are half updated. There is also no way to return to the default limits short of repeating the numbers or swapping in a fresh settings object, which has none of the listeners. I want related changes, including a return to defaults, to reach listeners as one notification with final values. Single assignments must keep notifying exactly as they do today.

ProcessingSettings holds three values: MinNumConsiderationsPerFrame, MinNumOptionsPerFrame and ProviderToBreakOn. Each setter stores the value and then calls OnChanged.SafeInvoke() on the next line. That is simple and right for a lone change, but the class has no notion of two assignments belonging together, so a listener always hears about the first before the second has happened.

Take a settings object with the starting values 5 and 3 and one listener that reads both minimums. Someone wants 20 considerations and 10 options. Under the present lines the first assignment calls the listener with 20 and 3, a pair nobody asked for, and the second calls it again with 20 and 10. If the listener rebuilds something from the limits, it probably does that work twice, the first time on a mixture. With the two assignments grouped, the listener runs once and reads 20 and 10.

The defaults have a related gap. The numbers 5 and 3 are assigned only in the constructor, so the only object that gets them without a caller repeating them is a new one. AiSettings allows its ProcessingSettings to be replaced, but OnChanged belongs to the instance, so a replacement starts with no listeners and anyone attached to the old one goes quiet. The program binds AiSettings as a single instance per container, in both the adventure and the battle installer, so whoever listens there is probably sharing one object with others. A reset has to happen in place to be useful.

I add a public method, ChangeTogether, that takes a System.Action and runs it as a group. While a group is open, the setters store their values immediately but only record that something changed. When the group ends, OnChanged is raised once if any setter ran. Code inside the group can read back what it has just written, because only the notification waits and the values do not.

The obvious alternative is a pair of begin and end methods. I reject it because a forgotten end, or an exception between the two, would silence the object for good, and that is a nasty fault to track down from the listener's side. A disposable scope would be safer, but it needs another type and can still be misused by not disposing it. A delegate leaves the caller nothing to close, and System.Action is already the type this class uses for OnChanged.

I also consider skipping the notification when a new value equals the old one. That would cut some noise, but it would not help with the mixed pair above, and the comment on MinNumConsiderationsPerFrame states that an equal value still raises OnChanged. Somebody may rely on that to force a refresh, so I keep it. The same rule carries into groups: setting 5 over 5 inside one still counts as a change and yields the notification at the end.

Groups need to nest, because ResetToDefaults is itself a group and a natural use is to reset and then adjust one value. A plain boolean would be switched off by the inner group, and the outer one would lose its protection halfway through. I therefore count open groups in _openGroups and notify only when the count is back at zero. Resetting and then setting options to 10 inside one outer group gives a single call, in which the listener reads 5 and 10.

Exceptions deserve some thought. If the action sets considerations to 20 and then throws, that value is already stored and I do not roll it back. Staying silent would leave listeners working from stale limits, so the group closes in a finally block, the listener is told once and reads 20 and 3, and the exception carries on to the caller. Should the listener throw as well at that point, its exception takes the place of the first one. I accept that, since the alternative is to swallow one of them.

A listener may itself assign to a setting. Today that raises OnChanged again from within the call, and it has to go on doing so. By the time listeners run, no group is open, so a setter called from one notifies at once. I clear _hasUntoldChange before invoking, not after. Otherwise a listener that opens an empty group would find the old flag still set and be called again for nothing, and a listener that throws would leave a stale flag behind for the next group to report.

For a lone assignment, the path through the new helper comes to the same result as now. The setter stores the value, ReportChange marks the change, RaiseIfDue sees zero open groups and a pending change, and OnChanged is invoked once before the setter returns. An assignment of 8 to MinNumOptionsPerFrame calls the listener once with 8 already stored, before and after. No existing caller has to be touched to keep its behaviour.

The constructor now calls ResetToDefaults, so the starting numbers live in one place and cannot drift from what a reset gives. It still goes through the setters, and still before anyone can attach a listener. SafeInvoke evidently copes with an empty OnChanged, as the present constructor already reaches it in that state. Assigning null to ProviderToBreakOn there changes nothing, because the field is null at that moment anyway. On a later reset it matters, since a leftover break type would not be a default state.

The comments have to follow. The opening description says listeners are told about each change as it happens, which stops being the full story, so it gains the exception for grouped changes and mentions how the constructor gets its values. The summary on MinNumConsiderationsPerFrame needs a word about groups as well, and OnChanged gets a summary of its own, because its timing now has two cases. Thread safety is unchanged in spirit: there is no locking in these setters now, and the counter assumes the same single-threaded use.

Tests should fix the lone case first: one call per assignment, including an assignment of the same value. Then a group with two assignments gives one call that sees both final values, an empty group gives none, and a nested group gives one call only after the outer group ends. A group that throws after one assignment should notify once and let the exception through, and a following lone assignment should notify normally, which proves the count returned to zero. Finally, a reset on changed settings should give 5, 3 and null with one call to a listener attached beforehand.

@@ -1,8 +1,11 @@
 /*
  * Holds adjustable AI processing limits and the default adventure tuning. ProcessingSettings
- * raises OnChanged after every setter, so listeners are told about each change as it happens. Its
- * constructor also goes through the setters, before any listener can be attached. AiSettings
- * starts with a new ProcessingSettings and an adventure settings object built by
+ * raises OnChanged after every setter, so listeners are told about each change as it happens.
+ * Setters that run inside ChangeTogether are the exception: listeners are told once, when the
+ * outermost group ends. The constructor also goes through the setters, by way of ResetToDefaults,
+ * before any listener can be attached.
+ *
+ * AiSettings starts with a new ProcessingSettings and an adventure settings object built by
  * CreateDefaultAdventureSettings, and either can be replaced through its setter.
  */
 using Zenject;
@@ -17,10 +20,20 @@
 
         private System.Type _providerToBreakOn;
 
+        // The number of ChangeTogether calls now running. Above zero, OnChanged is held back.
+        private int _openGroups;
+
+        // True when a setter has run and listeners have not been told yet.
+        private bool _hasUntoldChange;
+
+        /// <summary>
+        /// Raised after each setter, or once for all the setters that run inside ChangeTogether.
+        /// </summary>
         public System.Action OnChanged { get; set; }
 
         /// <summary>
-        /// Setting the value raises OnChanged even when the new value equals the old one.
+        /// Setting the value raises OnChanged even when the new value equals the old one. Inside
+        /// ChangeTogether, an equal value likewise counts as a change.
         /// </summary>
         public int MinNumConsiderationsPerFrame
         {
@@ -28,7 +41,7 @@
             set
             {
                 _minNumConsiderationsPerFrame = value;
-                OnChanged.SafeInvoke();
+                ReportChange();
             }
         }
 
@@ -38,7 +51,7 @@
             set
             {
                 _minNumOptionsPerFrame = value;
-                OnChanged.SafeInvoke();
+                ReportChange();
             }
         }
 
@@ -48,18 +61,70 @@
             set
             {
                 _providerToBreakOn = value;
-                OnChanged.SafeInvoke();
-            }
-        }
-
-        /// <summary>
-        /// The defaults are at least 5 considerations and 3 options per frame.
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// A new instance starts with the values that ResetToDefaults sets.
         /// </summary>
         public ProcessingSettings()
         {
-            MinNumConsiderationsPerFrame = 5;
-
-            MinNumOptionsPerFrame = 3;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The defaults are at least 5 considerations and 3 options per frame, and no provider to
+        /// break on. Listeners stay attached and are told once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ChangeTogether(() =>
+            {
+                MinNumConsiderationsPerFrame = 5;
+
+                MinNumOptionsPerFrame = 3;
+
+                ProviderToBreakOn = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Values are stored at once, but OnChanged is raised
+        /// only when the outermost group ends, and only if a setter ran. When the action throws,
+        /// the values it has set remain, so listeners are still told.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            _openGroups++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                RaiseIfDue();
+            }
+        }
+
+        private void ReportChange()
+        {
+            _hasUntoldChange = true;
+            RaiseIfDue();
+        }
+
+        private void RaiseIfDue()
+        {
+            if (_openGroups > 0 || !_hasUntoldChange)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that opens a group or throws leaves no stale change.
+            _hasUntoldChange = false;
+            OnChanged.SafeInvoke();
         }
     }
 
